When the service repair registers or reconfigures the Windows service, it only sets the command line and automatic start. The service gets no Windows recovery actions. A service that passes the few seconds of post-start verification but crashes an hour later simply stays stopped until someone presses the button again.

Whenever the repair creates or changes the registration, the service should also be set to restart automatically after a failure, including an exit with an error code. The original recovery settings should be kept with the backup. A caller must be able to opt out. A problem applying the recovery settings must not turn an otherwise successful repair into a failure.

Today `Configure` in `NativeMilelixServiceRepair` does one of two things. For an existing service it calls WMI `Change`. For a missing one it calls `Create` on the `Win32_Service` class. Either way it sets `PathName` to `before.ExpectedPath` and `StartMode` to "Automatic", and a new service also gets a fixed name, display name, `LocalSystem`, `ServiceType` 16 and `ErrorControl` 1. Nothing touches the service's failure actions. `VerifyRunning` reads the state four times, one second apart, and `Wait` throws as soon as the service drops to Stopped. Both only cover the first few seconds after a start. After that the repair is reported as done, and a crash later on leaves the service stopped because Windows has no instruction to restart it.

The natural place to close this gap is `Configure`. It is the one step that writes the registration, and it already runs only after `RequireSame(before,true)` has confirmed nothing moved. The flow methods in `MilelixServiceRepairFlow` work through the `IMilelixServiceRepair` interface, which lives elsewhere. I don't want to widen that interface for a Windows-specific setting, so the flow stays as it is and only the native implementation learns the new behaviour.

WMI's `Win32_Service` has no method for failure actions. The alternative would be to write the binary `FailureActions` registry value by hand, which is fragile. `sc.exe failure` is the supported command-line route. The file already launches external programs through `DiagnosticEngine.RunCommand(executable, arguments, timeout)` and reads `ExitCode`, `TimedOut` and `Output` from the result, so I reuse that with the same 15000 ms limit the in-app option code uses. The path is built from `Environment.SystemDirectory`, so no lookup through PATH is involved.

The actions go into two new constants on the class. `RecoveryActions` restarts after 5 s, again after 5 s, then after 60 s. `RecoveryResetSeconds` resets the failure count after 86400 seconds. After `sc failure` succeeds I also run `sc failureflag <name> 1`. Without the flag, Windows applies the actions only when the process dies unexpectedly, not when the service reports Stopped with a non-zero exit code. That second case is exactly what `Wait` already treats as a failure when it reports `ExitCode` and `ServiceSpecificExitCode`.

For an existing service the name is `before.Name`. That is the same name `Open(before.Name)` just used for `Change`, and `RequireSame` has compared it case-insensitively against a fresh read. For a created service the name is whatever was put into `p["Name"]`, read back with `Convert.ToString` inside the `using` block. That keeps the fixed name in a single place. The call sits inside the block right after the `code!=0` check, so it runs only when `Change` or `Create` returned 0.

I quote the name in the sc arguments, because service names may contain spaces. A name containing a double quote cannot be passed safely this way, and in that case I log and skip rather than try to escape it. For example, an existing service named "Svc A" today gets only `Change` with `PathName` and "Automatic". With the new code it also gets `failure "Svc A" reset= 86400 actions= restart/5000/restart/5000/restart/60000` and then `failureflag "Svc A" 1`, each logged with its exit code and timeout flag.

How failures are handled matters more than the command itself. If `SetRecovery` threw, `Configure` would throw after the registration had already been changed successfully. In `RunUnified` that lands in the catch: a service that was stopped by the flow gets `Start(before)` and `VerifyRunning`, and the caller receives an IOException saying the repair was not done, even though the command line and start mode are now correct. That would be misleading, and it would also make a missing or slow `sc.exe` block every repair. So a non-zero exit code, a timeout, an unusable name or an exception from `RunCommand` are all logged, the latter in a try/catch around the calls, and `Configure` returns normally. If `sc failure` itself fails, I skip `failureflag`, since the flag is meaningless without actions.

The opt-out is a plain field, `RestartOnFailure`, set to true in the constructor. I avoid an auto-property initializer so nothing depends on a newer language version than the file already uses. The existing callers construct the class with one argument and never touch the field, so they get the new behaviour by default. With the field off, `SetRecovery` only logs that the actions were left unchanged. The constructor signature stays exactly as it is, so both call sites still compile.

The backup should record what is being replaced. `Backup` already writes `Service-Before.txt` with a fixed `Key=Value` layout. I leave that file's format untouched, because something may read it back. Instead, when `before.Exists`, I write the raw `sc qfailure` output to a separate `Service-Recovery-Before.txt` in UTF-8, next to it in `result.Folder`. The query mirrors the setter: an empty string for an unusable name, "(timed out)" on timeout, and "(query failed: …)" if `RunCommand` throws. That way a quirk of the query cannot make `Backup` throw and abort the repair. For a service that does not exist yet there is nothing to record, so no file is written. The existing `result.Log` of the verified backup still follows.

There is one limitation I accept and document instead of hiding. `Run` with repair true skips `Configure` when the registration is already correct and "Auto". `RunUnified` hands such a service to `Run(ops, false, …)`, which never configures. Those services keep whatever recovery actions they had. I mend the comment in `Run` to say so explicitly. Calling `sc` from the restart path would blur the difference between a plain restart and a repair, and it would change a service the user only asked to restart.

Besides that comment, several other comments become incomplete and need updating. The header comment now says the native implementation sets recovery actions whenever it registers or reconfigures. The class summary mentions `RestartOnFailure` and its default. The `Configure` summary describes the sc calls and the log-only failure handling. The `Backup` summary names the new recovery file and says when it is written.

Nothing else in the flow changes. The order `Backup`, `Stop`, re-read, `Configure`, `Start`, `VerifyRunning` stays the same, and so do the messages and exceptions. `Configure` takes longer by two short process launches. That is well inside the time `Start` already spends polling.

A test around this would use a stub for the command runner, or run against a scratch service. It should check three things. A successful `Change` leads to exactly the `failure` and then `failureflag` argument strings above. A non-zero exit from `failure` produces a log line, no `failureflag` call, and no exception out of `Configure`. With `RestartOnFailure` false, no sc command runs at all. It should also check that `Backup` writes the recovery file only when the snapshot exists, and never alters the contents of `Service-Before.txt`.

@@ -5,7 +5,9 @@
  * it and poll to confirm it stays Running. If a step fails after the flow stopped the service, it
  * tries to start the original service again. The native implementation re-reads the registration
  * before each change and pins the first executable path it saw, so a path change between calls
- * aborts the operation. MilelixInAppService separately clears an in-app option by running the
+ * aborts the operation. Whenever it registers or reconfigures the service it also sets Windows
+ * recovery actions, so a later crash or error exit is followed by an automatic restart.
+ * MilelixInAppService separately clears an in-app option by running the
  * executable with command-line arguments.
  */
 using System;
@@ -108,7 +110,8 @@
         throw new IOException("سرویس فعال با فرمان متفاوت ثبت شده است؛ برای جلوگیری از قطع ناخواسته، تغییر انجام نشد.");
       ops.Backup(before); changing();
       // Configure is skipped when the registration is already correct and Auto; for example, a
-      // Stopped, correct, Auto service only gets Start here.
+      // Stopped, correct, Auto service only gets Start here. An implementation that sets recovery
+      // actions in Configure therefore leaves them as they are for such a service.
       bool configured = before.Exists && before.CorrectCommand && before.Mode == "Auto";
       if (!configured) ops.Configure(before);
       ops.Start(before); ops.VerifyRunning();
@@ -151,11 +154,19 @@
   }
   /// <summary>
   /// Every public method starts from a fresh Read, and expectedExe pins the executable for the
-  /// lifetime of the instance.
+  /// lifetime of the instance. RestartOnFailure, true by default, makes Configure also set the
+  /// service's recovery actions; a caller that must leave them untouched sets it to false first.
   /// </summary>
   internal sealed class NativeMilelixServiceRepair : IMilelixServiceRepair {
+    /// <summary>
+    /// Actions passed to sc failure: restart after 5 s, again after 5 s, then after 60 s. The
+    /// failure count resets after RecoveryResetSeconds without a failure.
+    /// </summary>
+    internal const string RecoveryActions="restart/5000/restart/5000/restart/60000";
+    internal const int RecoveryResetSeconds=86400;
     readonly MaintenanceResult result; string expectedExe;
-    internal NativeMilelixServiceRepair(MaintenanceResult result){ this.result=result; }
+    internal bool RestartOnFailure;
+    internal NativeMilelixServiceRepair(MaintenanceResult result){ this.result=result; RestartOnFailure=true; }
     /// <summary>
     /// More than one registered service throws; zero or one record is returned.
     /// </summary>
@@ -194,7 +205,8 @@
     /// <summary>
     /// Copies the MilelixDesk folder under roaming application data into result.Folder and verifies
     /// the copy. It then marks the result as backed up and writes the before snapshot to
-    /// Service-Before.txt in UTF-8.
+    /// Service-Before.txt in UTF-8. For an existing service it also writes the sc qfailure output
+    /// to Service-Recovery-Before.txt in UTF-8, so the original recovery actions are on record.
     /// </summary>
     public void Backup(MilelixServiceRecord before) {
       RequireSame(before,true);
@@ -203,6 +215,8 @@
       result.DataBackupFolder=result.Folder; result.DataBackupVerified=true;
       File.WriteAllText(Path.Combine(result.Folder,"Service-Before.txt"),
         "Exists="+before.Exists+"\r\nName="+before.Name+"\r\nPath="+before.Path+"\r\nMode="+before.Mode+"\r\nAccount="+before.Account+"\r\nState="+before.State,System.Text.Encoding.UTF8);
+      if (before.Exists)
+        File.WriteAllText(Path.Combine(result.Folder,"Service-Recovery-Before.txt"),QueryRecovery(before.Name),System.Text.Encoding.UTF8);
       result.Log("Verified config backup: " + backup.Receipt.Path);
     }
     System.Management.ManagementObject Open(string name) {
@@ -223,7 +237,8 @@
     /// Needs admin rights and an unchanged registration. A service running with the correct command
     /// may be changed in place; any other non-Stopped state is refused. An existing service is
     /// changed with Change, while a missing one is created on the Win32_Service class with a fixed
-    /// name, display name, LocalSystem account and no desktop interaction.
+    /// name, display name, LocalSystem account and no desktop interaction. After a successful Change
+    /// or Create it sets the recovery actions through SetRecovery, whose problems are only logged.
     /// </summary>
     public void Configure(MilelixServiceRecord before) {
       MaintenanceSecurity.RequireAdministrator();
@@ -239,9 +254,40 @@
         using(var r=before.Exists?sv.InvokeMethod("Change",p,null):cls.InvokeMethod("Create",p,null)) {
           uint code=Convert.ToUInt32(r["ReturnValue"]); result.Log("Service "+(before.Exists?"Change":"Create")+"; code="+code);
           if(code!=0)throw new IOException("ثبت سرویس کامل نشد؛ کد ویندوز: "+code);
+          SetRecovery(before.Exists?before.Name:Convert.ToString(p["Name"]));
         }
       }
     }
+    /// <summary>
+    /// Sets the recovery actions with sc failure and then sc failureflag 1, so an exit with an
+    /// error code counts as a failure too. Each run has a 15000 ms limit. Problems are only
+    /// logged: the registration itself already succeeded, and reporting the whole repair as
+    /// failed because of them would be misleading. Skipped when RestartOnFailure is false or the
+    /// name contains a double quote.
+    /// </summary>
+    void SetRecovery(string name) {
+      if (!RestartOnFailure) { result.Log("Service recovery actions: left unchanged; name="+name); return; }
+      if (string.IsNullOrEmpty(name) || name.IndexOf('"')>=0) { result.Log("Service recovery actions: name cannot be passed to sc; left unchanged."); return; }
+      try {
+        var set=DiagnosticEngine.RunCommand(ScPath(),"failure \""+name+"\" reset= "+RecoveryResetSeconds+" actions= "+RecoveryActions,15000);
+        result.Log("Service recovery actions: name="+name+"; exit="+set.ExitCode+"; timedOut="+set.TimedOut);
+        if (set.TimedOut || set.ExitCode!=0) { result.Log("Service recovery actions not applied: "+(set.Output??"").Trim()); return; }
+        var flag=DiagnosticEngine.RunCommand(ScPath(),"failureflag \""+name+"\" 1",15000);
+        result.Log("Service recovery on error exit: exit="+flag.ExitCode+"; timedOut="+flag.TimedOut);
+      } catch (Exception ex) { result.Log("Service recovery actions not applied: "+ex.Message); }
+    }
+    /// <summary>
+    /// Output of sc qfailure for the backup: empty when the name cannot be passed to sc,
+    /// "(timed out)" on timeout, and "(query failed: ...)" when the run throws.
+    /// </summary>
+    string QueryRecovery(string name) {
+      if (string.IsNullOrEmpty(name) || name.IndexOf('"')>=0) return "";
+      try {
+        var q=DiagnosticEngine.RunCommand(ScPath(),"qfailure \""+name+"\"",15000);
+        return q.TimedOut ? "(timed out)" : (q.Output??"").Trim();
+      } catch (Exception ex) { return "(query failed: "+ex.Message+")"; }
+    }
+    static string ScPath() { return Path.Combine(Environment.SystemDirectory,"sc.exe"); }
     /// <summary>
     /// Polls State every 250 ms for about 30 seconds. While waiting for Running, a drop to Stopped
     /// throws at once with the exit codes instead of waiting out the timeout.
